The list can only be changed one node at a time. Shifting a node to another position means taking it out and putting it back, and the owning collection is told of a drop and then a rise in its entry count although nothing was gained or lost. Adding several nodes in a loop reports each one separately and leaves a half-done list if one is refused.

Callers should be able to reposition a node, insert several nodes and remove a run of nodes as single operations. Each should report only the net count change, or nothing when that is zero. A refused multi-node insert must leave the list as it was, and positions outside the list must be rejected up front. Single-node operations keep behaving as they do.

Every structural change to this list ends in InsertItem or RemoveItem, and each of them finishes by calling thw on xwa with the number of entries gained or lost. For one node that is right. The need comes from operations that touch more than one node, or the same node twice, because the owner then hears about every intermediate state instead of the result.

Moving a node is the clearest case. InsertItem refuses a node whose mgc() is non-null, so a node that sits in the list cannot simply be inserted at a second position. The caller has to remove it first, which drops its iqh link and its array slot and reports a negative count, and then insert it, which restores the link and reports the same number as a positive.

Take a list holding an entry A, a container C with three entries, and an entry B. To bring C to the front today, the caller removes index 1 and the owner receives -3, then inserts at index 0 and the owner receives 3. The total is back where it started, but between the two calls it was three short. With the new Move(1, 0) the two steps still run, the -3 and the 3 are summed to 0, and thw is not called at all.

Adding several nodes has a second problem beyond the repeated reports. Suppose a caller loops over a sequence that names the same unlinked entry E twice. The first insert succeeds, writes the slot, links E and reports 1. The second meets the mgc() check and throws through aksa. The list now contains E once, although the operation as a whole failed. With InsertRange the same exception reaches the caller, but E is taken out again first and the held sum is 1 and -1, so the owner hears nothing.

The core of the solution is a place where count changes can be held. ReportCount stands between the two overrides and xwa.thw: normally it passes the number straight on, and while a held operation runs it adds it to heldCount. RunHeld switches the holding on, runs the steps, and in a finally block switches it off and passes on the sum if it is not zero. Doing this in finally matters, because if a run of removals breaks off halfway, the owner must still learn about the nodes that really went.

I considered having Move edit the wrapped array directly, one RemoveAt and one Insert of the same element, with no link change and no count at all. That is shorter, but it bypasses whatever the base class does around Insert and RemoveAt. The header comment says enumeration depends on the version counter ymt as well as the array count, and a move leaves the count unchanged, so only the counter can reveal it. Going through the ordinary Insert and the list's own IList RemoveAt should keep that counter moving; that the base advances it there still has to be checked.

For removal I call RemoveAt through an IList<FontNodeBase> variable that refers to the list itself. The interface guarantees the member, and it should lead to RemoveItem like any other removal. That way the unlinking of iqh, the slot removal and the count are written in exactly one place, and the new members hold only ordering and bounds.

For the insert of several nodes I could have checked everything beforehand: nulls, nodes that already have an owner, and nodes listed twice. The last needs a notion of node identity that I would have to invent here, and it would repeat rules InsertItem already enforces. Undoing on failure is simpler and covers reasons I have not thought of. All new nodes sit in one block starting at the insert position, so removing at that position until Count is back at its earlier value takes out exactly those nodes and leaves their neighbours in order. I add a line at the mgc() check to say that InsertRange depends on it.

The input sequence is copied into a List before anything is touched. A caller may pass a lazy query that reads this very list, and walking it while inserting would either fail or feed on its own output. The position is checked after that copy, since walking the sequence could in principle run code that changes the list. An empty sequence with a valid position does nothing and reports nothing, while an empty sequence with a bad position still throws.

For Move, the second argument is the index the node has afterwards. That is the reading under which both arguments share the same valid range, 0 to Count - 1, and under which the insert position is always legal once the node is out. Moving A in the list above with Move(0, 2) gives C, B, A. Equal positions return at once, without unlinking anything. Because both indexes are checked before the removal, I do not expect the insert to fail afterwards, provided mgc() is null once iqh is gone, which is what the comment at that check promises.

RemoveRange takes a start and a length and walks from the last index down, so a removal never shifts a node that is still to be removed. The length test is written as b > Count - a instead of adding the two, so a very large length cannot overflow into something that looks valid. Removing the first two nodes of A, C, B reports -4 once, where two separate removals report -1 and -3 or the reverse.

The two count expressions in InsertItem and RemoveItem say the same thing with opposite signs, so I fold them into CountEntries, which gives a container's entry count or 1. Negating it yields exactly what RemoveItem computes now, including -1 for a single entry. The evaluation stays where it is, after the array has been changed. A single insert of an empty container still passes 0 to the owner, because the zero test lives only in RunHeld.

The comments need to follow. The constructor says xwa receives every count change, which stops being literally true once changes are summed, and the header describes each insert and removal as reporting on its own. Both should state that operations over several nodes pass on one net change.

A test should pin down the reports as well as the contents. With A, C and B, a move should leave the same nodes, the owner's count unchanged and each node still linked to its owner. A range with an entry and a three-entry container should raise the count by 4. A range with the same entry twice, and one with a null in last place, should throw and leave order and count as before, with the first entry free to be inserted again. Bad positions and lengths should throw with the list untouched, and starting a move during an enumeration should make the next step fail.

@@ -1,7 +1,8 @@
 /*
  * Presents the ikc array of a FontEntryCollection as a typed list of font nodes. Items are wrapped
  * from their dictionaries when they are read. Inserts and removals edit the array directly and
- * report the change in entry count back to the owning collection through thw. Enumeration captures
+ * report the change in entry count back to the owning collection through thw. Operations on several
+ * nodes (the ranges and Move) hold these reports and pass on one net change. Enumeration captures
  * the version counter ymt and the array count at the start, and fails if either changes while
  * iterating. The Add methods are Insert at the current Count, so they share the same checks.
  */
@@ -12,10 +13,14 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 internal sealed partial class EntryList2 : ListBase<FontNodeBase>, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, System.Collections.Generic.IList<FontNodeBase>, System.Collections.Generic.ICollection<FontNodeBase>, System.Collections.Generic.IEnumerable<FontNodeBase>
 {
+      // While holdCount is set, count changes are summed in heldCount instead of being reported.
+      private bool holdCount;
+      private int heldCount;
+
       internal EntryList2(FontEntryCollection a)
       {
             // xwa is the owning collection. Its dictionary holds the array this list edits, and it
-            // receives every count change.
+            // receives every count change, summed up for operations on several nodes.
             xwa = a;
       }
 
@@ -94,6 +99,45 @@
             }
       }
 
+      /// <summary>
+      /// Passes a count change on to the owning collection, or adds it to the held sum while
+      /// RunHeld is at work.
+      /// </summary>
+      private void ReportCount(int a)
+      {
+            if (holdCount)
+            {
+                  heldCount += a;
+            }
+            else
+            {
+                  xwa.thw(a);
+            }
+      }
+
+      /// <summary>
+      /// Runs several inserts and removals as one operation. The owning collection is told the net
+      /// count change at the end, also when a step throws, and nothing if the net change is zero.
+      /// </summary>
+      private void RunHeld(Action a)
+      {
+            holdCount = true;
+            try
+            {
+                  a();
+            }
+            finally
+            {
+                  int change = heldCount;
+                  heldCount = 0;
+                  holdCount = false;
+                  if (change != 0)
+                  {
+                        xwa.thw(change);
+                  }
+            }
+      }
+
       private protected override FontNodeBase GetElementAt(int a)
       {
             // When xxl() is zero, the item is wrapped straight from the dictionary at index a.
@@ -112,6 +156,12 @@
             }
       }
 
+      // The number of entries in a container, or 1 for a single entry.
+      private static int CountEntries(FontNodeBase a)
+      {
+            return (a as FontEntryCollection)?.thw(false).Count() ?? 1;
+      }
+
       private protected override void InsertItem(int a, FontNodeBase b)
       {
             if (b == null)
@@ -120,7 +170,8 @@
             }
 
             // A node for which mgc() returns non-null is refused, so a node can't be inserted a
-            // second time without first being removed.
+            // second time without first being removed. InsertRange relies on this check to catch a
+            // node that appears twice in its input.
             if (b.mgc() != null)
             {
                   throw ExceptionFactory.aksa(b.GetType().Name, Messages.qrh(-835442054));
@@ -130,9 +181,7 @@
             // After the node is inserted, its iqh entry is pointed at the owning collection's
             // dictionary.
             PropertyAccess.mfh(b)[PropertyKey.iqh] = PropertyAccess.mfh(xwa).__nf4d0480e335075e9089aa0a7(true);
-            // The count reported is the number of entries in an inserted container, or 1 for a
-            // single entry.
-            xwa.thw((b as FontEntryCollection)?.thw(false).Count() ?? 1);
+            ReportCount(CountEntries(b));
       }
 
       private protected override void RemoveItem(int a)
@@ -142,7 +191,7 @@
             // InsertItem: minus a container's entry count, or -1 for a single entry.
             PropertyAccess.mfh(item).Remove(PropertyKey.iqh);
             PropertyAccess.mfh(this).RemoveAt(a);
-            xwa.thw(-(item as FontEntryCollection)?.thw(false).Count() ?? -1);
+            ReportCount(-CountEntries(item));
       }
 
       public IFontEntry AddNew()
@@ -171,6 +220,53 @@
             Insert(a, container);
             
             return container;
+      }
+
+      public void AddRange(IEnumerable<FontNodeBase> a)
+      {
+            InsertRange(Count, a);
+      }
+
+      /// <summary>
+      /// Inserts the nodes of b in their order, the first one at index a. If any node is refused,
+      /// the ones already inserted are taken out again before the exception leaves.
+      /// </summary>
+      public void InsertRange(int a, IEnumerable<FontNodeBase> b)
+      {
+            if (b == null)
+            {
+                  throw new System.ArgumentNullException(nameof(b));
+            }
+
+            // The nodes are collected first, because b may be a lazy query over this list.
+            var nodes = new List<FontNodeBase>(b);
+            int count = Count;
+            if (a < 0 || a > count)
+            {
+                  throw new System.ArgumentOutOfRangeException(nameof(a));
+            }
+
+            RunHeld(() =>
+            {
+                  try
+                  {
+                        for (int index = 0; index < nodes.Count; index++)
+                        {
+                              Insert(a + index, nodes[index]);
+                        }
+                  }
+                  catch
+                  {
+                        // The new nodes form one block that starts at a.
+                        IList<FontNodeBase> list = this;
+                        while (Count > count)
+                        {
+                              list.RemoveAt(a);
+                        }
+
+                        throw;
+                  }
+            });
       }
 
       public FontNodeBase AddCopy(FontNodeBase a)
@@ -212,6 +308,61 @@
             return copy;
       }
 
+      /// <summary>
+      /// Removes b nodes, starting with the one at index a.
+      /// </summary>
+      public void RemoveRange(int a, int b)
+      {
+            if (a < 0 || a > Count)
+            {
+                  throw new System.ArgumentOutOfRangeException(nameof(a));
+            }
+
+            if (b < 0 || b > Count - a)
+            {
+                  throw new System.ArgumentOutOfRangeException(nameof(b));
+            }
+
+            IList<FontNodeBase> list = this;
+            RunHeld(() =>
+            {
+                  // Going backwards keeps the indexes of the remaining nodes valid.
+                  for (int index = a + b - 1; index >= a; index--)
+                  {
+                        list.RemoveAt(index);
+                  }
+            });
+      }
+
+      /// <summary>
+      /// Moves the node at index a so that it ends up at index b.
+      /// </summary>
+      public void Move(int a, int b)
+      {
+            if (a < 0 || a >= Count)
+            {
+                  throw new System.ArgumentOutOfRangeException(nameof(a));
+            }
+
+            if (b < 0 || b >= Count)
+            {
+                  throw new System.ArgumentOutOfRangeException(nameof(b));
+            }
+
+            if (a == b)
+            {
+                  return;
+            }
+
+            var item = GetElementAt(a);
+            IList<FontNodeBase> list = this;
+            RunHeld(() =>
+            {
+                  list.RemoveAt(a);
+                  Insert(b, item);
+            });
+      }
+
       [System.Serializable]
       private sealed partial class EntryFilters
       {
